Saving the STV parameters always rewrites every column of CFG_STV with whatever the in-memory section holds. A process that opened the parameters earlier and only moves its cycle dates will, on saving, put back stale values for settings such as the folder, cycle timings or processing flags that someone changed in the meantime. We need a second way to save that writes only the values changed since the parameters were last read. Afterwards the section should match the table again, and the caller should learn how many columns were written. The existing full save must keep working exactly as today.

Today `ParamStv` has one way to write: `Save` builds a `SqlAssistant` on CFG_STV, adds every property except `DtUltimoEnvioProd` as a field and calls `Update("")`. The empty WHERE clause makes every row receive those values. Every column that `Save` lists is written on each call, whether or not this process touched it. `Open` fills the properties from the first row of `ds`, and `Save` never reloads, so the object keeps whatever it read at its last `Open` plus whatever the caller assigned since.

That is a lost-update problem built into the section. STV-style processing probably keeps one `ParamStv` alive across cycles and only updates `DtAnterior`, `DtAtual` or the send dates. Say it opened when TMPENTRECICLOS was 60, an administrator then sets it to 30, and the process later assigns new values to `DtAnterior` and `DtAtual` and calls `Save`. TMPENTRECICLOS goes back to 60 in every row. The same happens to PASTA_SERVER, PROCESSAPROD, REFAZERATU and the rest. Nothing in the section lets a caller say "write only what I changed".

I want a second save mode that writes a column only when its property differs from what the last `Open` read. The existing `Save` stays untouched, because callers that rely on a full overwrite must still get it. I will call the new method `SaveChanges`. Its name needs to appear in the task only as a description, but it is what callers will use.

The key observation is that I don't need a separate snapshot. `ds` already holds the DataSet from the last `Open`, and `Save` explicitly does not reload it. So the helpers `Str`, `Int`, `Bool` and `Data` still return exactly the values the properties were filled from. Comparing `PastaServer != Str("PASTA_SERVER")`, `TmpEntreCiclos != Int("TMPENTRECICLOS")` and so on tells me precisely which properties the caller changed. A set of shadow fields would duplicate that information and could drift from `ds`. Reusing the same helpers with the same column names also guarantees that the comparison uses the same conversion as `Open`, so an untouched property always compares equal.

For each changed property I add the field exactly as `Save` does. Strings, ints and bools use the plain `AddField`, and dates use the `enmTypeDateField.DateTime` overload, so the stored format does not change. I count the fields added. If none differ, I skip the UPDATE altogether, because an update with no fields would at best be a wasted round trip and at worst invalid SQL. The method returns that count, so a caller can tell "nothing to write" from "wrote two columns". Like `Save`, it uses `Update("")`, so the changed columns go to every row. The scope of the write stays the same and only the column list narrows.

After a real write I call `Open()` again. Without that, `ds` would still hold the old values. A second `SaveChanges` would see the same properties as changed and rewrite them, which is harmless, but there is a worse problem. If I only refreshed `ds` and not the properties, any column another process changed would differ from our stale property and be written back on the next call. That is exactly the bug I'm fixing. Reopening through the virtual `Open` refreshes both `ds` and every property from the table, so after the call the object reflects the merged state: our changes plus anything others changed. In the example, `SaveChanges` writes only DH_ANTERIOR and DH_ATUAL and returns 2. TMPENTRECICLOS stays 30 in the table, and after the reopen `TmpEntreCiclos` is 30 in memory too.

Then there is the case where `Open` was never called. `ds` is null, and the doc on `ds` already says that calling a helper before `Open` passes a null DataSet to `ConvertValue`. I don't want to rely on whatever that does. With no baseline, every property must count as changed, so I compute `todos = ds == null` once and put it first in each condition. The short-circuit `||` then keeps the helpers from running at all. In that case the method writes every column and returns 14, then opens the section.

One deliberate difference from `Save` needs to be stated. `Save` lists thirteen columns and has no DTULTIMOENVIOPROD, even though `Open` reads it into `DtUltimoEnvioProd`. The new method covers every column `Open` reads, so a changed `DtUltimoEnvioProd` is written by `SaveChanges`. I leave `Save` alone, because changing what it writes is not part of this task.

Some edge cases affect the comparisons. DateTime equality compares ticks. If a caller assigns `DateTime.Now` and the column stores less precision, the value read back by the reopen may differ slightly from what was assigned. The property then simply holds the stored value, and the next `SaveChanges` compares against that same stored value, so nothing spurious is written. Strings compare with ordinal `!=`, so a change only in case still counts as a change, which is right for a folder path. If CFG_STV has no rows, the helpers probably return defaults through `ConvertValue`. The comparison is still consistent because both sides come from the same call, and the UPDATE touches zero rows, just as `Save` would.

The comments need to follow. The header says `ParamStv` writes back "through Save". It should now mention both modes. The doc on `ds` should note that `SaveChanges` uses it as the baseline. `Save`'s own summary should point to the selective alternative. What it says about not reloading stays true.

The existing callers are unaffected. They only construct `Parametros`, call the various `Open` methods and read properties, and none of that changes. No public name is renamed, and `Save` behaves exactly as before.

A test should pin down several things. It should open against a table with known values, change one int and one date, call `SaveChanges` and check that it returns 2. It should modify another column directly in the table before saving and check that the column survives and shows up in the property after the call. A second `SaveChanges` with no assignments should return 0 and leave the table alone. On a fresh `ParamStv` that was never opened, a call should return 14 and write every column, including DTULTIMOENVIOPROD.

@@ -3,7 +3,8 @@
  * under Parametros. Building Parametros only creates the sections. Nothing is read until a
  * section's Open runs, which loads the whole table and then copies named columns into typed
  * properties through the shared helpers. ParamStv is the only section that can write its values
- * back, through Save.
+ * back, either in full through Save or, through SaveChanges, only the properties that changed
+ * since the last Open.
  */
 using System;
 using System.Data;
@@ -43,7 +44,8 @@
         protected DatabaseConnection db;
         /// <summary>
         /// This holds the result of the last Open. Every helper reads from it, so calling a helper
-        /// before Open passes a null DataSet to ConvertValue.
+        /// before Open passes a null DataSet to ConvertValue. ParamStv.SaveChanges also compares
+        /// the properties against it to find the values that changed.
         /// </summary>
         protected DataSet ds;
         private string tabela;
@@ -119,7 +121,7 @@
         /// <summary>
         /// Writes the properties back with an empty WHERE clause, so every row in CFG_STV receives
         /// these values. Save does not reload the table afterwards, so ds keeps the values from the
-        /// last Open.
+        /// last Open. To write only the properties changed since that Open, use SaveChanges.
         /// </summary>
         public void Save()
         {
@@ -141,6 +143,102 @@
             sql.AddField("REFAZERATU", RefazerAtu);
             sql.Update("");
         }
+
+        /// <summary>
+        /// Writes back only the properties whose value differs from what the last Open read, so a
+        /// process that only moves its cycle dates does not overwrite settings changed meanwhile by
+        /// someone else. Like Save it uses an empty WHERE clause, so every row receives the changed
+        /// values. When nothing differs no UPDATE is issued. After an UPDATE the section is opened
+        /// again, so ds and the properties match the table. If Open was never called there is
+        /// nothing to compare with and every property is written. Returns the number of columns
+        /// written.
+        /// </summary>
+        public int SaveChanges()
+        {
+            bool todos = ds == null;
+            SqlAssistant sql = new SqlAssistant(db, "CFG_STV");
+            int alterados = 0;
+
+            if (todos || PastaServer != Str("PASTA_SERVER"))
+            {
+                sql.AddField("PASTA_SERVER", PastaServer);
+                alterados++;
+            }
+            if (todos || TmpEntreCiclos != Int("TMPENTRECICLOS"))
+            {
+                sql.AddField("TMPENTRECICLOS", TmpEntreCiclos);
+                alterados++;
+            }
+            if (todos || TmpDlyProcess != Int("TMPDLYPROCESS"))
+            {
+                sql.AddField("TMPDLYPROCESS", TmpDlyProcess);
+                alterados++;
+            }
+            if (todos || NrVendasCache != Int("NRVENDASCACHE"))
+            {
+                sql.AddField("NRVENDASCACHE", NrVendasCache);
+                alterados++;
+            }
+            if (todos || DtManutDbPdv != Data("DTMANUTDBPDV"))
+            {
+                sql.AddField("DTMANUTDBPDV", enmTypeDateField.DateTime, DtManutDbPdv);
+                alterados++;
+            }
+            if (todos || DiasManutDbPdv != Int("DIASMANUTDBPDV"))
+            {
+                sql.AddField("DIASMANUTDBPDV", DiasManutDbPdv);
+                alterados++;
+            }
+            if (todos || ProcessaProd != Bool("PROCESSAPROD"))
+            {
+                sql.AddField("PROCESSAPROD", ProcessaProd);
+                alterados++;
+            }
+            if (todos || ProcessaDado != Bool("PROCESSADADO"))
+            {
+                sql.AddField("PROCESSADADO", ProcessaDado);
+                alterados++;
+            }
+            if (todos || DtUltimoEnvioProd != Data("DTULTIMOENVIOPROD"))
+            {
+                sql.AddField("DTULTIMOENVIOPROD", enmTypeDateField.DateTime, DtUltimoEnvioProd);
+                alterados++;
+            }
+            if (todos || DtUltimoEnvioDado != Data("DTULTIMOENVIODADO"))
+            {
+                sql.AddField("DTULTIMOENVIODADO", enmTypeDateField.DateTime, DtUltimoEnvioDado);
+                alterados++;
+            }
+            if (todos || DtAnterior != Data("DH_ANTERIOR"))
+            {
+                sql.AddField("DH_ANTERIOR", enmTypeDateField.DateTime, DtAnterior);
+                alterados++;
+            }
+            if (todos || DtAtual != Data("DH_ATUAL"))
+            {
+                sql.AddField("DH_ATUAL", enmTypeDateField.DateTime, DtAtual);
+                alterados++;
+            }
+            if (todos || NrCicloAtuParam != Int("NRCICLOATUPARAM"))
+            {
+                sql.AddField("NRCICLOATUPARAM", NrCicloAtuParam);
+                alterados++;
+            }
+            if (todos || RefazerAtu != Bool("REFAZERATU"))
+            {
+                sql.AddField("REFAZERATU", RefazerAtu);
+                alterados++;
+            }
+
+            if (alterados > 0)
+            {
+                sql.Update("");
+                // Reabre para que ds e as propriedades reflitam a tabela, inclusive o que outros
+                // processos alteraram.
+                Open();
+            }
+            return alterados;
+        }
     }
 
     public class ParamVendas : SecaoParametros
